When a user renames or copies a units slate, the dialog gives no feedback on the typed name until OK is pressed. Then a blank name, the slate's own name and a name already taken all bring up the same message, "Please enter a new name for the slate.", so the user has to guess what is wrong.

The dialog should say, from the moment it opens and while the user types, why the current name cannot be used, and say nothing when it can. The message on OK should give that same specific reason. Which names are refused must not change.

The check on the name sits entirely inside btnOK_Click. One condition joins four tests: the trimmed name is empty, it equals oldName, the user slates contain it, or it is found among the master slate names. Whichever of them is true, the user gets one fixed sentence asking for a new name. That sentence suits an empty box, but it is poor help to somebody who did type a name and does not know that a master slate already carries it.

Two examples show the gap. Suppose a slate called Metric is to be copied and a user slate named Copy of Metric already exists. The dialog proposes Copy of Metric, looks perfectly content, and on OK answers "Please enter a new name for the slate." With the new lines the dialog opens with "A user slate already has this name." under the box, and OK repeats that sentence. Now suppose Metric is to be renamed and the user clears the box. Today nothing happens until OK; afterwards the line reads "The name is blank." as soon as the last character goes, and it empties again once an unused name such as Metric 2 stands there.

The core of the work is to turn the joined condition into a method that returns the reason, or null when the name is fine. I keep the tests in the same order and with the same comparisons, so exactly the same names are refused as before. Both the hint and the OK handler ask this one method, which means they cannot drift apart. Writing a second, lighter check for the hint would be tempting, but it would sooner or later disagree with the one that decides.

The second test needs two wordings. In a rename, typing oldName means the slate would keep the name it has, so "This is the current name of the slate." is right. In a copy, the same match means the user has typed the name of the source, and "This is the slate being copied." says so. The mode field is there to tell the two apart. Because this test comes before the lookups, the user sees this more exact sentence and not the general one about a user slate holding the name.

I considered disabling OK while the name is refused. In a rename the box starts out with the present name, so the dialog would open with a dead OK button, and since btnOK is the AcceptButton, Enter would do nothing at all. Leaving the button alive and letting the message box state the reason takes nothing away from anyone who ignores the hint. The box keeps its title, its icon and its single button; only its text becomes specific.

The hint has to follow the text, so it hangs on the TextChanged event of nameBox. That event alone is not enough. If setGuiData is called again on the same dialog and the proposed text happens to equal what the box already holds, no event fires, although the mode or the old name may have changed. After proposing Copy of Metric for a copy, a rename of the slate Copy of Metric would be such a case. So setGuiData refreshes the hint itself after filling the box. This relies on oldName and mode being set before the box is filled, which is probably so but worth checking.

The layout needs a little room. The buttons stand at 44 and the client area is 78 high, which leaves no space for a line of text between box and buttons. I put the label at 36 with a height of 16, move both buttons down by 14 to 58, and make the client area 92 high. The width stays at 284, and the sentences are short enough that they should fit in the 260 the label shares with the box.

One consequence deserves attention: getUserSlates and, when no user slate matches, getMasterSlateNames are now called on opening for a copy and on each change of the text to a name that is neither blank nor oldName, not only on OK. They probably just hand out lists held in memory, but that has to be checked, as does whether getUserSlates can return null. The calling form tests its own userSlates for null, and a null here would now surface when the dialog opens for a copy, or as soon as another name is typed in a rename, instead of on OK. The caller otherwise carries on as before, reading DATAMODIFIED and NEWSLATENAME after the dialog.

Tests should pin down each reason separately: a blank or all-space name, the old name in both modes, a user slate name, a master slate name, and an unused name that leaves the hint empty. They should also cover a name with surrounding spaces, which is trimmed for the hint just as for OK, and two successive setGuiData calls that leave the box text the same.

@@ -10,6 +10,7 @@
 	public class UomNameEditDlg : Form
 	{
 		private TextBox nameBox;
+		private Label hintLabel;
 		private Button btnOK;
 		private Button btnCancel;
 		private string oldName;
@@ -31,28 +32,35 @@
 			NEWSLATENAME = null;
 			Text = (editMode == e_UomNameEditMode.RENAME ? "Rename" : "Copy") + " Uom Slate " + slateName;
 			nameBox.Text = editMode == e_UomNameEditMode.RENAME ? slateName : "Copy of " + slateName;
+			// TextChanged does not fire when the box already held this text
+			updateHint();
 		}
 
 		private void InitializeComponent()
 		{
 			nameBox = new TextBox();
+			hintLabel = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
 			nameBox.SetBounds(12, 12, 260, 20);
 			nameBox.Name = "nameBox";
-			btnOK.SetBounds(116, 44, 75, 23);
+			nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
+			hintLabel.SetBounds(12, 36, 260, 16);
+			hintLabel.Name = "hintLabel";
+			btnOK.SetBounds(116, 58, 75, 23);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCancel.SetBounds(197, 44, 75, 23);
+			btnCancel.SetBounds(197, 58, 75, 23);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(284, 78);
+			ClientSize = new System.Drawing.Size(284, 92);
 			Controls.Add(nameBox);
+			Controls.Add(hintLabel);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,15 +72,41 @@
 			PerformLayout();
 		}
 
-		/// <summary>A blank name, the old name or a name in use is refused with a message.</summary>
+		private void nameBox_TextChanged(object sender, EventArgs e)
+		{
+			updateHint();
+		}
+
+		/// <summary>Shows under the name box why the typed name cannot be used; empty when it can.</summary>
+		private void updateHint()
+		{
+			hintLabel.Text = getRefusalReason(nameBox.Text.Trim());
+		}
+
+		/// <summary>Tells why the slate cannot be given this name. Null means that it can.</summary>
+		private string getRefusalReason(string name)
+		{
+			if (name.Length == 0)
+				return "The name is blank.";
+			if (name == oldName)
+				return mode == e_UomNameEditMode.RENAME ? "This is the current name of the slate." : "This is the slate being copied.";
+			TDMAccess.UOMServ serv = TDMAccess.UOMServ.instance();
+			if (serv.getUserSlates().Contains(name))
+				return "A user slate already has this name.";
+			if (Array.IndexOf(serv.getMasterSlateNames(), name) >= 0)
+				return "A master slate already has this name.";
+			return null;
+		}
+
+		/// <summary>A blank name, the old name or a name in use is refused with a message that gives the reason.</summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = nameBox.Text.Trim();
 			TDMAccess.UOMServ serv = TDMAccess.UOMServ.instance();
-			if (name.Length == 0 || name == oldName || serv.getUserSlates().Contains(name)
-				|| Array.IndexOf(serv.getMasterSlateNames(), name) >= 0)
+			string reason = getRefusalReason(name);
+			if (reason != null)
 			{
-				MessageBox.Show(this, "Please enter a new name for the slate.", "Uom Slate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this, reason, "Uom Slate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			bool done = mode == e_UomNameEditMode.RENAME ? serv.renameSlate(oldName, name) : serv.copySlate(oldName, name);
